Player names made only of spaces slip through the connection flow. Connect treats a name like "   " as entered, so the player appears in Photon under an invisible name. If both the entered and the saved name are blank, ConnectToPhoton still connects with an empty name. Surrounding spaces are also kept, so " Ace " and "Ace" look like different players.

Once Connect has asked for a name, ConnectToPhoton keeps returning even after a name has been typed. It should instead carry on with that name.

Names should be trimmed and blank names refused. When no usable name exists, the name entry should open.

Connect decides whether a name exists with string.IsNullOrEmpty on Game_Resources.PlayerName. That check only catches null and "". An entry of spaces passes it, and ConnectToPhoton sends that string to PhotonNetwork.playerName as it stands. The fallback in ConnectToPhoton uses the same IsNullOrEmpty test. Its comment says a blank entered name falls back to the saved one, but a name of only spaces is blank to the player and does not fall back.

There is a worse case. When the entered name is empty and SaveSingleton.Instance.plyName is also empty, nothing stops the call. PhotonNetwork.playerName becomes "" and ConnectUsingSettings runs anyway. If we are already connected, the room browser opens through OnJoinedLobby with a nameless player.

The other gap is the wait. Connect sets waitingForName and opens the name entry. ConnectToPhoton then returns at once while that flag is set. The comment in Connect says only a later Connect with a name, or Disconnect, clears it. So if whatever follows the name entry calls ConnectToPhoton, which the summary "ConnectToPhoton waits for it" suggests, the call goes nowhere even though a name is now present. Whether the name panel calls Connect or ConnectToPhoton still has to be checked. Ending the wait once a real name exists is harmless either way.

I want one notion of a usable name. It is the string trimmed, and treated as missing when nothing is left. A small static CleanName does that and returns null for null, "", or only spaces. EnteredName applies it to Game_Resources.PlayerName. Connect then tests EnteredName() == null instead of IsNullOrEmpty. ConnectToPhoton uses EnteredName() first and CleanName on the saved name second.

If both come back null, ConnectToPhoton does the same thing Connect does for a missing name. That logic moves into a private RequestName, which sets waitingForName and opens MenuManager's user name entry when a menu exists. Sharing it keeps the two paths consistent.

For the wait, ConnectToPhoton first checks whether waitingForName is set and EnteredName() now returns a name. If so, it clears the flag and goes on. If the entered name is still blank, it keeps returning as today. The connecting guard is untouched, so a second call during an attempt is still ignored.

I considered writing the trimmed name back into Game_Resources.PlayerName or the save data. I do not know whether those are meant to be written from here, and changing saved data is beyond what is asked. Trimming only what goes to Photon keeps the fix local.

I also considered just showing the error panel when no name is usable. But errorConnect means a connection failure, and the player can do nothing with it. Opening the name entry is what Connect already does for a missing name, so it is the natural answer.

Some examples. With entered "   " and saved "Ace", Connect today finds the name non-empty and connects as "   ". With the new lines, EnteredName is null, so the name entry opens and waitingForName is true. With entered "" and saved " Ace ", ConnectToPhoton today uses " Ace "; afterwards it uses "Ace". With entered "" and saved "", today it connects with ""; afterwards it opens the name entry and does not connect. In the first and third cases, a later ConnectToPhoton after the player types "Bo" clears the wait and connects as "Bo".

Callers keep working. BackLogic's Disconnect call behaves as before and still clears waitingForName. The lookup by tag in BtnMultiplayerLogic touches nothing here. The visible difference is that blank names now lead to the name entry instead of a connection. ConnectToPhoton can also now end a wait that Connect started. The comments in Connect, ConnectToPhoton and the file header need wording that says this.

Tests should pin down these cases: a spaces-only entered name opens the name entry, names reach PhotonNetwork.playerName trimmed, both names blank produces no ConnectUsingSettings call, and ConnectToPhoton proceeds once a name appears after Connect asked for one.

@@ -1,6 +1,8 @@
 /*
- * Drives the Photon connection from the menu: Connect asks for a name when none is entered,
- * ConnectToPhoton sets the Photon player name and connects, and Photon's callbacks open the room
+ * Drives the Photon connection from the menu: Connect asks for a name when none is entered
+ * (a name of only spaces counts as none), ConnectToPhoton sets the trimmed Photon player name and
+ * connects, or asks for a name when neither the entered nor the saved one is usable, and Photon's
+ * callbacks open the room
  * browser on joining the lobby, refresh the list on updates, load the arena on joining a room and
  * show the error panel on failures.
  */
@@ -21,12 +23,10 @@
 	/// Without an entered name the name entry opens, and ConnectToPhoton waits for it.
 	/// </summary>
 	public void Connect() {
-		if (string.IsNullOrEmpty(Game_Resources.PlayerName)) {
-			// While this is set, ConnectToPhoton returns at once; only a later Connect with a
-			// name, or Disconnect, clears it.
-			waitingForName = true;
-			if (MenuManager.Instance != null)
-				MenuManager.Instance.OpenUserName();
+		if (EnteredName() == null) {
+			// A name of only spaces counts as none. While waiting, ConnectToPhoton returns at once
+			// until a name has been entered; a later Connect with a name, or Disconnect, also ends it.
+			RequestName();
 			return;
 		}
 		waitingForName = false;
@@ -34,13 +34,21 @@
 	}
 
 	public void ConnectToPhoton() {
+		// A name entered since Connect asked for one ends the wait.
+		if (waitingForName && EnteredName() != null)
+			waitingForName = false;
 		if (waitingForName || connecting)
 			return;
 
-		string plyName = Game_Resources.PlayerName;
-		// A blank entered name falls back to the saved one.
-		if (string.IsNullOrEmpty(plyName))
-			plyName = SaveSingleton.Instance.plyName;
+		string plyName = EnteredName();
+		// A blank entered name, or one of only spaces, falls back to the saved one.
+		if (plyName == null)
+			plyName = CleanName(SaveSingleton.Instance.plyName);
+		// With neither name usable no nameless player connects; the name entry opens instead.
+		if (plyName == null) {
+			RequestName();
+			return;
+		}
 		PhotonNetwork.playerName = plyName;
 
 		// Already connected: no new connection is made, and the room browser opens at once as if
@@ -117,4 +125,30 @@
 		menu.waiting.gameObject.SetActive(false);
 		menu.errorConnect.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Marks the connection as waiting for a name and opens the name entry.
+	/// </summary>
+	private void RequestName() {
+		waitingForName = true;
+		if (MenuManager.Instance != null)
+			MenuManager.Instance.OpenUserName();
+	}
+
+	/// <summary>
+	/// The entered name without surrounding spaces, or null when nothing usable was entered.
+	/// </summary>
+	private static string EnteredName() {
+		return CleanName(Game_Resources.PlayerName);
+	}
+
+	/// <summary>
+	/// The name without surrounding spaces, or null when it is null, empty or only spaces.
+	/// </summary>
+	private static string CleanName(string name) {
+		if (name == null)
+			return null;
+		name = name.Trim();
+		return name.Length == 0 ? null : name;
+	}
 }
